When the quick battle deck fails to load, the player gets an error message, but the list goes on looking as if it were still loading, and the only way to ask for the deck again is to show the whole list anew. The screen should be able to tell a failed load from one still in progress, be notified when the failure happens, and let the player try again while the list stays open. The error message, and the loading state that existing callers read after a failure, should stay as they are.

When a load fails today, OnFailed checks that the list is still attached and then only calls ShowError. Nothing on the presenter changes: State keeps the Loading value that Show gave it, and Changed is not raised. The comment in OnLoaded says as much. Once the error has been dismissed, a failed load therefore looks exactly like a slow one, and the view, which compares State with DeckListState.Loading, has nothing to base a retry control on.

The second half of the gap is that Show is the only place here that calls LoadQuickBattleDeck. A caller could call Show again, but that also announces a visibility change for a list that is already visible, and it would start another request even while one is still running. I want a narrower entry point that works only after a failure and reports only that the card content has changed.

The obvious alternative is a new value in DeckListState. I decide against it because the enum lives outside this class, and because callers already read State after a failure and get Loading; a new value would silently move them to another branch. A separate boolean, LoadFailed, leaves State as it is and lets a view that cares check the flag first. Its summary has to say that State stays at Loading meanwhile, since that is the one surprising part of the arrangement.

Retry and Show need the same steps: empty the list, set Loading, announce the change, start the request. I put these in a private StartLoad that takes the change flags, so Show still passes Cards and Visible together while Retry passes Cards alone. The order inside stays as Show has it now, with the notification ahead of the request. LoadFailed is cleared before that notification, so a handler that redraws on it already sees an ordinary load in progress, and a second Retry made from within the handler is refused.

Take Show followed by a failure with the message "timeout". Under the present lines, State is Loading, Cards is empty, one notification has gone out, and ShowError has received the text. Under the new lines all of that still holds, but LoadFailed is also true and a second notification carrying Cards goes out just before ShowError. Retry then returns true, clears the flag, raises Cards again and asks the host for the deck. If two cards come back, State becomes Cards, the count is 2 and LoadFailed is false. Without a failure, Retry returns false and does nothing.

Overlapping requests need some care, because Show can be called again while an earlier request is pending. If the later request delivers its deck first and the earlier one then fails, a failure flag would contradict the cards on display. So OnFailed marks the failure only while State is Loading; the error is still shown in either case, as it is today. In the reverse order, the flag may be set while the second request is still running, and OnLoaded clears it when that deck arrives. Numbering the requests would be stricter, but it would also change which answers are accepted, and that goes beyond this need.

Hiding matters as well. A failure can arrive after Hide while the list is still attached, and the flag is then set on a hidden list. Retry refuses when Visible is false, because the next Show loads the deck and resets the flag anyway. The detached case keeps its early return, so such a failure sets nothing and notifies nobody. The extra notification on failure is the one thing existing subscribers will notice; the view most likely just redraws its loading appearance, but its handler should be checked for that.

Tests should pin down the failure sequence: LoadFailed true, State still Loading, one extra Cards notification, and the error passed on once. They should then cover a retry that succeeds, a retry that fails again, and Retry returning false without contacting the host before any failure, during a running retry and after Hide. One more case should have a late failure arrive after a deck has loaded, and check that the cards stay and LoadFailed remains false.

@@ -22,6 +22,12 @@
             get { return this.cards; }
         }
 
+        /// <summary>
+        /// True once a load has failed, until the next load starts or a deck arrives.
+        /// State stays Loading meanwhile, so check this first to tell a failure from waiting.
+        /// </summary>
+        public bool LoadFailed { get; private set; }
+
         /// <summary>True from Show until Hide.</summary>
         public bool Visible { get; private set; }
 
@@ -38,11 +44,32 @@
         /// </summary>
         public void Show() {
             this.Visible = true;
+            this.StartLoad(DeckInMatchmakingChange.Cards | DeckInMatchmakingChange.Visible);
+        }
+
+        /// <summary>
+        /// Loads the deck again after a failed load. Returns false, and does nothing, when the list
+        /// is hidden or no load has failed.
+        /// </summary>
+        public bool Retry() {
+            // A hidden list needs no retry, since the next Show loads the deck anyway.
+            if (!this.Visible || !this.LoadFailed) {
+                return false;
+            }
+            this.StartLoad(DeckInMatchmakingChange.Cards);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the list, reports the given change, and requests the quick battle deck.
+        /// </summary>
+        private void StartLoad(DeckInMatchmakingChange change) {
             this.cards.Clear();
+            this.LoadFailed = false;
             this.State = DeckListState.Loading;
             // The list is cleared and set to Loading before the request starts, so an earlier deck
             // never shows while waiting.
-            this.Changed?.Invoke(DeckInMatchmakingChange.Cards | DeckInMatchmakingChange.Visible);
+            this.Changed?.Invoke(change);
             this.host.LoadQuickBattleDeck(this.OnLoaded, this.OnFailed);
         }
 
@@ -59,7 +86,9 @@
             if (list != null) {
                 this.cards.AddRange(list);
             }
-            // A failed load leaves State at Loading, since OnFailed only shows the error.
+            // A failed load leaves State at Loading and sets LoadFailed, so a deck that still
+            // arrives from another request has to clear the flag.
+            this.LoadFailed = false;
             this.State = this.cards.Count == 0 ? DeckListState.Empty : DeckListState.Cards;
             this.Changed?.Invoke(DeckInMatchmakingChange.Cards);
         }
@@ -67,6 +96,12 @@
         private void OnFailed(string message) {
             if (!this.host.ListAttached) {
                 return;
+            }
+            // With overlapping requests a failure can arrive after a deck has loaded; that deck
+            // stays, and only the error is shown.
+            if (this.State == DeckListState.Loading) {
+                this.LoadFailed = true;
+                this.Changed?.Invoke(DeckInMatchmakingChange.Cards);
             }
             this.host.ShowError(ErrorTitleKey, message);
         }
